Temporary shapes are not always released. A geometry of an unsupported type, such as Complex, is read and then dropped without being freed, and a topology-repaired polygon is left behind when handing its geometry to the database object fails. Both should be freed, since long scans and bulk edits accumulate them.

On the read side, the decoded geometry is a temporary. The Polygon case ends by pointing currShape at the cursor's own currPolygon, after writing back tmpShape20, so the temporary has already been dealt with there. The default case has no reusable shape to copy into and simply sets currShape to null. That gives the caller the right answer, but the decoded object is forgotten without FreeObject being called on it. On the write side, the repaired polygon is freed only after oGisDb.sqlTableSetGeometry returns. If that call throws, control leaves the method before the `_shp != shp` check and the repaired copy is never released.

For reading, I free the decoded shape in the default case through a local, because FreeObject takes a ref, and still set currShape to null afterwards. Mapping Complex onto a reusable shape would change what callers receive, which is a separate feature. For writing, I put the database call in a try and the release in a finally. A catch that frees and rethrows would need the release written twice. The exception itself must still reach the caller, and finally lets it through untouched.

Take a row holding a Complex geometry: today currShape becomes null and the decoded object is dropped unfreed; with the change currShape is still null, but the object is freed first. Take a polygon for which the repair returns a new object, with the database call throwing: today the exception propagates and the new object stays unreleased; with the change it is freed and the same exception propagates. If the repair hands back the same object, `_shp != shp` is false and the caller's shape is left alone on both paths. If the repair yields null, FreeObject receives a null reference, exactly as it does today.

The finally covers the handover to the database object, not the conversion to binary that precedes it; a failure there is a narrower case that I leave alone. A test should pin down that an unsupported type still yields no shape while its decoded object is released, and that a throwing database object leads to the repaired polygon being freed, the caller's polygon remaining usable and the original exception surfacing.

@@ -148,8 +148,11 @@
           cursorSql[ _cursor ].currShape = tmpShape20 ;
           cursorSql[ _cursor ].currShape = cursorSql[ _cursor ].currPolygon ;
           break ;
-        // Types other than the four handled, such as Complex, give the caller no shape.
+        // Types other than the four handled, such as Complex, give the caller no shape; the
+        // decoded temporary is still freed, because nothing else refers to it.
         default:
+          DRAROVEL_Shape tmpShape21=cursorSql[ _cursor ].currShape ;
+          LorlaRel.RTL.__Global.FreeObject( ref tmpShape21 ) ;
           cursorSql[ _cursor ].currShape = null ;
           break;
       }
@@ -283,14 +286,21 @@
       else
         wkb = LorlaRel.RTL.__Global.Unassigned();
 
-      oGisDb.sqlTableSetGeometry( _id, _name, wkb, null ) ;
-      wkb = LorlaRel.RTL.__Global.Unassigned();
-      // Frees only a shape that the topology step produced, never the caller's _shp.
-      if( _shp != shp)
-      {
-        DRAROVEL_Shape tmpShape=shp ;
-        LorlaRel.RTL.__Global.FreeObject( ref tmpShape ) ;
-        shp=tmpShape ;
+      try
+      {
+        oGisDb.sqlTableSetGeometry( _id, _name, wkb, null ) ;
+        wkb = LorlaRel.RTL.__Global.Unassigned();
+      }
+      finally
+      {
+        // Frees only a shape that the topology step produced, never the caller's _shp. Runs in
+        // finally so the repaired shape is released even when the database call throws.
+        if( _shp != shp)
+        {
+          DRAROVEL_Shape tmpShape=shp ;
+          LorlaRel.RTL.__Global.FreeObject( ref tmpShape ) ;
+          shp=tmpShape ;
+        }
       }
     }
 
